On a gate regulator's controller tab, the position chart group appears only when the static settings define a position series. A gate without one shows neither its measured position nor its position set-point, even when it runs in position mode. The position group should always appear.

Today the controller tab builds the position, flow and level chart groups only when the matching series in StaticSettings is set. For flow and levels this makes sense. Those groups are about quantities the static settings bring in. Position is different. CreatePositionChartGroup draws three things: Gate.GatePositionTimeSeries (the measured opening), the regulator's own ControlPositionPercentTimeSeries (always created in the constructor and required by validation), and the static position series drawn as steps. Because the whole group hangs on StaticSettings.ControlPositionPercentTimeSeries being non-null, the first two series vanish whenever a regulator has no static position series. That happens even though the regulator can be operating in ControlGatePosition mode and following exactly that set-point.

I want the group to appear unconditionally, with the static step series added only when it exists. I could have added the position series to some other group, or kept the outer condition and widened it to test the regulator's own series. The regulator's own series is practically never null, though, so such a test would amount to "always". Moving the null check into CreatePositionChartGroup keeps the decision about the optional step series next to where it is drawn. The outer code then simply calls the method. The fluent chain stays for the two always-present series. I keep the returned group in a local so the step series can be appended afterwards.

The comment above the chart groups currently says every group follows StaticSettings. That becomes false for position, so it has to be reworded to say position is always shown and flow and levels still depend on static series. The comment in CreatePositionChartGroup also needs to mention the condition. Flow, level, operating and additional-series groups keep their conditions and their order. Position is still created first.

Take a regulator whose StaticSettings has a flow series but no position series. Under the present lines its chart has flow and operating groups only. Under the new lines it has a position group holding the gate position and the control set-point, then flow and operating. A regulator with all four static series gets the same chart as before, with the static position series still drawn as steps. A test should pin down both cases: with no static position series, the position group exists and holds two series; with one, it holds three.

@@ -134,12 +134,10 @@
             EntityDetailsSection section = details.CreateNewSection(EntitiesResources.ControllerTab, 0);
             Chart chart = AddControllerContent(section, hasCollectionSystemAncestor);
 
-            // Chart groups follow what StaticSettings defines: a position, flow or level group
-            // appears only when the matching static series is set.
-            if (StaticSettings.ControlPositionPercentTimeSeries != null)
-            {
-                CreatePositionChartGroup(chart);
-            }
+            // Position belongs to the gate itself, so its group is always shown. The flow and level
+            // groups follow what StaticSettings defines and appear only when the matching static
+            // series is set.
+            CreatePositionChartGroup(chart);
 
             if (StaticSettings.ControlFlowTimeSeries != null)
             {
@@ -191,12 +189,16 @@
 
         private void CreatePositionChartGroup(Chart chart)
         {
-            // The static position series is drawn as steps, beside the measured gate position and
-            // the control set-point.
-            chart.CreateGroup(EntitiesResources.PositionChartGroup)
+            // The measured gate position and the control set-point are always drawn. The static
+            // position series is added as steps only when StaticSettings defines one.
+            var group = chart.CreateGroup(EntitiesResources.PositionChartGroup)
                 .AddTimeSeries(Gate.GatePositionTimeSeries)
-                .AddTimeSeries(ControlPositionPercentTimeSeries)
-                .AddTimeSeries(StaticSettings.ControlPositionPercentTimeSeries, ChartDataStyleType.Step);
+                .AddTimeSeries(ControlPositionPercentTimeSeries);
+
+            if (StaticSettings.ControlPositionPercentTimeSeries != null)
+            {
+                group.AddTimeSeries(StaticSettings.ControlPositionPercentTimeSeries, ChartDataStyleType.Step);
+            }
         }
     }
 }
